The "destroy" hint above the symbol bobs unevenly. Its motion advances only when the physics engine reports the player inside the trigger, so it moves in physics steps instead of rendered frames. It speeds up when more than one player collider overlaps the symbol, and it can freeze when those reports stop for a player standing still. The hint should glide at a steady 1 unit per second between 1.7 and 3 for as long as the player is there, turning exactly at those heights. When it shows and hides, and everything the break sequence relies on, must stay as it is.

The hint's motion lives entirely inside OnTriggerStay2D. Each call turns BaloonDestroy on, then adds or subtracts Time.deltaTime from its local height depending on Direction, and flips Direction when the height goes above 3 or below 1.7. The animation clock is therefore the trigger callback, which is a poor clock for something meant to look smooth. The callback exists to say that a collider is overlapping, and nothing about it promises one call per drawn frame.

Three problems follow from that. With Unity's usual physics settings the callback runs on the fixed step, so the balloon moves in physics ticks and can stand still on some frames and jump on others. The callback also arrives once per overlapping collider, so a player with two colliders tagged "Player" moves the hint twice per step. And a Rigidbody2D that has gone to sleep can stop producing stay messages, which leaves the balloon visible but motionless while the player stands there. Whether this project's player has several colliders or is allowed to sleep still has to be checked, but the symbol should not depend on either.

Some numbers show the effect. Take a fixed step of 0.02 s and a hint at 2.0 on its way up. One player collider takes it to 2.02 in that step, which is the intended 1 unit per second. Two colliders take it to 2.04 in the same step, so the 1.3 units between 1.7 and 3 pass in about 0.65 s instead of 1.3 s. Under the new lines each stay callback just turns BaloonDestroy on and sets PlayerInside to true, and doing that twice changes nothing. Update then adds HintSpeed times the frame time once, so a 0.02 s frame gives 2.02 however many colliders overlap.

The turns are slightly uneven today as well. Rising from 2.99 by 0.02 gives 3.01, which flips Direction, and the second if then runs in the same call and takes the height straight back to 2.99. The hint spends a step going nowhere and never shows its peak. At the lower end 1.71 becomes 1.69 and stays there until the next call, so the bottom overshoots while the top falls short. Moving the same arithmetic into Update would make this worse, because a frame can be much longer than a physics step.

For that reason I use Mathf.MoveTowards with a target picked from Direction. It lands exactly on the target when the remaining distance is shorter than the step, so comparing the result with the target is a safe test for the turn. From 2.99 with a 0.02 s frame the hint reaches 3, Direction flips, and the next such frame brings it to 2.98. A 0.3 s hitch at 2.9 also ends at 3 instead of 3.2. If the balloon begins outside the range, it travels to the current target at normal speed and does not snap there.

I considered Mathf.PingPong on the running time, which would need no Direction at all. It ties the height to a global clock, however, so the hint would jump to an unrelated height whenever the player came back. Keeping the height in the transform and the heading in Direction means the hint resumes where it was hidden, as it does now. Simply dividing the movement by the number of colliders would cure only the doubled speed, not the stepping or the freeze.

For presence I keep the stay message as the thing that sets the flag, and I do not count enters and exits. A count can drift if a collider disappears in an unusual way. With a flag, if one of two player colliders leaves, the exit clears it and hides the hint, and the next stay message from the other collider brings both back. That is how visibility already behaves. Update never activates the balloon, so the trigger callbacks remain the only lines here that show it.

The break sequence needs care, because BodyEvilSymbol sets Destroyed and hides BaloonDestroy itself while the player may still be overlapping. The exit handler skips its body once Destroyed is true, so PlayerInside can stay set after the break. That is harmless, since Update returns early whenever Destroyed is true. The public fields keep their names and types, so that class and the code that adds the component and sets IDRelativeCheckPoint carry on unchanged. A time scale of zero gives a zero step, so the hint holds still and does not flip.

A play-mode test should pin down four things. With one and then two player colliders in the trigger, the height should change by the same amount over the same time. Over a few passes the height should stay within 1.7 and 3 once it is in that range, and should touch both ends. The hint should keep moving while a sleeping player body stands inside. After Destroyed is set with the player still there, the balloon should stay hidden and its position should stop changing.

@@ -3,6 +3,8 @@
  * in its trigger. BodyEvilSymbol reads and sets Destroyed and uses DestroySound, BaloonDestroy and
  * Anim for the break sequence. ConfigureCaptured puts the symbol straight into the broken state.
  * It turns off both colliders, hides the hint and sets the "Destroy" animator flag.
+ * The trigger callbacks show and hide the hint and record whether the player is there; Update
+ * does the bobbing.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
     public Sprite Broken;
     public bool Destroyed;
     public GameObject BaloonDestroy;
+    // Ends of the hint's bob in local units, and its speed in units per second. One pass between
+    // the ends takes about 1.3 s.
+    const float HintBottom = 1.7f;
+    const float HintTop = 3f;
+    const float HintSpeed = 1f;
     int Direction;
+    // Set while a player collider is reported inside the trigger.
+    bool PlayerInside;
     public Animator Anim;
     public AudioClip DestroySound;
 
@@ -23,6 +32,26 @@
         BaloonDestroy = transform.Find("BaloonDestroy").gameObject;
         BaloonDestroy.SetActive(false);
         Anim = GetComponentInChildren<Animator>();
+    }
+
+    // Moves the hint once per rendered frame, so its speed does not depend on how often the
+    // trigger callbacks run.
+    void Update()
+    {
+        if (PlayerInside == false || Destroyed == true)
+        {
+            return;
+        }
+
+        // Direction: up until the balloon reaches HintTop, then down until it reaches HintBottom.
+        float target = Direction > 0 ? HintTop : HintBottom;
+        // MoveTowards stops on the target, so a long frame cannot carry the hint past it.
+        float y = Mathf.MoveTowards(BaloonDestroy.transform.localPosition.y, target, HintSpeed * Time.deltaTime);
+        BaloonDestroy.transform.localPosition = new Vector3(0, y, 0);
+        if (y == target)
+        {
+            Direction = -Direction;
+        }
     }
 
     /// <summary>
@@ -50,27 +79,7 @@
         if (other.gameObject.tag == "Player" && Destroyed == false)
         {
             BaloonDestroy.SetActive(true);
-
-            // Direction: up until the balloon passes 3, then down until below 1.7.
-            if (Direction > 0)
-            {
-                // The hint rises at 1 unit per second, so one pass between 1.7 and 3 takes about
-                // 1.3 s.
-                BaloonDestroy.transform.localPosition = new Vector3(0, BaloonDestroy.transform.localPosition.y + Time.deltaTime, 0);
-                if (BaloonDestroy.transform.localPosition.y > 3)
-                {
-                    Direction = -1;
-                }
-            }
-
-            if (Direction < 0)
-            {
-                BaloonDestroy.transform.localPosition = new Vector3(0, BaloonDestroy.transform.localPosition.y - Time.deltaTime, 0);
-                if (BaloonDestroy.transform.localPosition.y < 1.7f)
-                {
-                    Direction = 1;
-                }
-            }
+            PlayerInside = true;
         }
     }
 
@@ -80,6 +89,7 @@
         // BodyEvilSymbol hide it instead.
         if (other.gameObject.tag == "Player" && Destroyed == false)
         {
+            PlayerInside = false;
             BaloonDestroy.SetActive(false);
         }
     }
